The sword stone's explanation text is broken after every 12 characters whatever those characters are, so a line can open with a stray 。 or 」, or end on a lone 「. Text whose length is an exact multiple of 12 also ends in an empty line. Please follow ordinary Japanese line-breaking rules, keep lines within 12 characters, and drop the empty last line, so descriptions read properly.

SetExplainText strips existing line breaks, divides the length by 12 and inserts a break after each full group of 12 characters. The position depends only on the count and never on the characters on either side. Japanese text conventionally keeps marks such as 、 。 and 」 off the start of a line and opening brackets off the end, and nothing here respects that. The integer division has a second effect: when the length is an exact multiple of 12, the last insert lands at the very end of the string and leaves a break with nothing after it.

Take 13 characters, the last being 。 and the rest ordinary. Today the count is 1 and the break goes in at 12, so the second line is 。 alone. With the new loop, position 12 is refused because 。 would open the line, position 11 is accepted, and the lines hold 11 and 2 characters. For 24 ordinary characters, the present code inserts at 12 and 25 and ends in an empty line. The new loop breaks once at 12, finds exactly 12 characters left, and stops.

There are two ways to treat a forbidden character: let it hang past the end of the line, or move the break back so that its neighbour goes down with it. Hanging would make a line of 13 or more, and the text object is probably sized around 12, so TextMeshPro might wrap it again. I move the break back, which keeps every line at 12 or fewer. The cost is that some texts gain a line: 24 characters with 。 in thirteenth place become 11, 12 and 1. I accept that, but the room under the text still has to be checked in the scene. Since earlier breaks no longer sit at fixed offsets, the loop has to track where the current line starts instead of computing positions from an index.

The awkward case is a run with no permitted break at all, such as a long string of ー or ！. Walking back must not reach the start of the line, since that would insert an empty line and make no progress. When no position qualifies, I fall back to the full 12, which is what happens now. Each pass therefore places at least one character on a line, and the loop ends. The width and the two character sets become constants next to the text field; I see no need for inspector settings, because the width stays 12.

Island calls SetSword and EndingManager runs StartSwordFallAnim, and both probably reach this method, so they should pick up the new wrapping without changing. Tests should pin down the 13-character and 24-character cases, a 「 in twelfth place moving down to the next line, an unbreakable run splitting at 12, and 30 ordinary characters still giving 12, 12 and 6.

@@ -33,6 +33,10 @@
     [SerializeField] private GameObject  m_swordObj;
     [SerializeField] private TextMeshPro m_swordExplainText; //説明文
     [SerializeField] private Text        m_totalScoreText;
+
+    private const int    EXPLAIN_LINE_LENGTH = 12; //説明文の一行の最大文字数
+    private const string NO_LINE_HEAD_CHARS  = "、。，．・！？!?」』）】ー…"; //行頭に置かない文字
+    private const string NO_LINE_TAIL_CHARS  = "「『（【"; //行末に置かない文字
 
     public Vector3 m_defaultSwordPos { get; private set; } //剣の初期地点
 
@@ -336,20 +340,38 @@
             m_swordExplainText.text = string.Empty;
             return;
         }
-        // Line breaks are stripped and one is put after every 12 characters. Trace: 30 characters
-        // give count 2 and inserts at 12 and 25, so lines of 12, 12 and 6. Exactly 24 characters
-        // give inserts at 12 and 25, the second at the very end, which leaves a trailing break.
-        int count = _str.Replace("\n", string.Empty).Length / 12;
-
+        // Line breaks are stripped, then lines of at most EXPLAIN_LINE_LENGTH characters are made.
+        // 30 ordinary characters give lines of 12, 12 and 6; exactly 24 give 12 and 12.
         string str = _str.Replace("\n", string.Empty);
 
-        for (int i =0; i< count; i++)
-        {
-            // Each earlier insert shifts later positions by one, hence the + i.
-            str = str.Insert(12 * (i + 1) + i, "\n");
+        int lineStart = 0;
+        while (str.Length - lineStart > EXPLAIN_LINE_LENGTH)
+        {
+            // The break moves back until it splits the text at a permitted place.
+            int breakPos = lineStart + EXPLAIN_LINE_LENGTH;
+            while (breakPos > lineStart && !CanBreakExplainText(str, breakPos))
+            {
+                breakPos--;
+            }
+            // No permitted place in the whole line: break at the full width.
+            if (breakPos == lineStart)
+            {
+                breakPos = lineStart + EXPLAIN_LINE_LENGTH;
+            }
+
+            str = str.Insert(breakPos, "\n");
+            lineStart = breakPos + 1;
         }
 
         m_swordExplainText.text = str;
+    }
+
+    //==============================================
+    // _posの直前で改行してよいか（禁則処理）
+    //==============================================
+    bool CanBreakExplainText(string _str, int _pos)
+    {
+        return NO_LINE_HEAD_CHARS.IndexOf(_str[_pos]) < 0 && NO_LINE_TAIL_CHARS.IndexOf(_str[_pos - 1]) < 0;
     }
 
     //==============================================
